ParseLogFile only ever looks at one section of a log. When a CAN or LIN recording consists of several sections, anyone who wants the controllers and frames of the whole recording has to parse each section separately and merge the results by hand.

Let ParseLogFile also be called with just the path, for all sections, or with the path and a set of section numbers. Each controller should appear once, with its frames free of repeats and ordered as today. Section numbers the file does not have are ignored, and an unusable log gives null. Calls for a single section must keep their present results.

ParseLogFile takes one section number and hands it to LogFileHelper.LineIterator, so everything after that point only knows the lines of that section. The query keeps the CAN/LIN lines, groups them by CANUniqueID, turns each group into a ReplayData and orders the result by ControllerID. Nothing in it depends on the lines coming from a single section. The limit sits entirely in where the lines come from.

A caller can loop over the sections today, but gets a separate sequence of ReplayData for each one. A controller active in three sections then turns up three times, and its frames have to be taken apart, compared and sorted again outside this class. That repeats the Distinct and OrderBy the query already does, in a place that knows less about the rule. Merging lines before the grouping is simpler than merging finished ReplayData afterwards, and it needs no knowledge of what ReplayData offers beyond its constructor and ControllerID.

Take a log with two sections. In section 0, controller 1 receives frame 0x100 several times. In section 1, controller 1 receives 0x100 and 0x123, and controller 2 receives 0xC8. Today ParseLogFile(path, 0) gives controller 1 with 0x100 only, and ParseLogFile(path, 1) gives controller 1 with 0x100 and 0x123 plus controller 2 with 0xC8. With the path alone, the new call gives controller 1 once, with 0x100 and 0x123, followed by controller 2 with 0xC8. The repeated 0x100 from the two sections collapses because both lines produce the same three constructor arguments.

I add overloads of ParseLogFile rather than giving the section number a special value such as -1 for "all". The existing signature takes a plain int, and a magic number would change the meaning of a value that goes straight to LineIterator today. An int argument does not convert to a sequence of ints, so calls such as ParseLogFile(path, 0) still bind to the method they bind to now.

Both new overloads go through one private method that walks the numbers from 0 up to NumSections and keeps those that are wanted. This settles three questions together: sections are read in file order whatever order the caller uses, a number given twice is read once, and a number the file lacks never reaches LineIterator. For the two-section log, the set 1, 1, 7 therefore reads section 1 and nothing else. An empty set gives an empty result rather than null, since the log itself is fine.

Null keeps the meaning of "this log cannot be used": an empty path, or a bus that is neither CAN nor LIN. For the new overloads I also return null when the cookie is in Error state, the condition GetSections already documents for itself, because the number of sections of a failed cookie is not something to build a range on. I leave the single-section method without that check, as adding it could alter what existing callers receive.

The single-section method must also keep returning null when LineIterator produces nothing; a test asserts exactly that for section 2 of its log. So it still asks for the iterator up front and checks it before building any query. In the merged path a section without an iterator simply contributes no lines, because one unreadable section should not hide the others.

Opening all iterators first and concatenating them would look natural, but they would share one cookie. If LineIterator positions something on that cookie when it is called, which I would have to check, several open iterators could disturb each other. I avoid depending on this by requesting the iterator for a section only once the previous section has been read to its end. An iterator method with a foreach over the sections does that directly.

The result stays deferred, as the comment on ParseLogFile promises for the existing method. That makes it important which cookie the query uses, since the field is overwritten by every later ParseLogFile or GetSections call. The cookie is passed as an argument when the query is built, so a later call on the same object cannot redirect an earlier result to another file.

Memory deserves a thought as well. The present query groups whole lines and applies Distinct inside each group, so every line of the section is held until the grouping is done. That is tolerable for one section and much less so for an entire recording. I therefore build the FrameData for each line first, drop repeats of controller and frame together, and only group what is left. Memory then grows with the number of different frames, not with the length of the log.

Moving Distinct ahead of the grouping does not change which frames survive. The pair compares its controller and then its FrameData with the same default equality Distinct uses now, so two frames count as repeats under the same rule as before, within the same controller. The first occurrence is still the one kept, and OrderBy is stable, so equal Ids keep their order. The value 1 for a line not received and 0 for a received one stays as it is. A frame received in one section and sent in another gives two different FrameData arguments, and FrameData equality decides whether both remain, just as it does inside one section.

The shared grouping step is used by both paths, and each orders the controllers by ControllerID itself. GenerateFilteredReplayFile still takes one active section, and I do not extend it here: it relies on a helper that writes a single section. Its summary should say so plainly, because someone holding merged replay data might otherwise expect one call to export everything. The opening comment also speaks of one section's frames and has to be widened.

Tests should pin the two-section example through the path-only call, including that controller 1 appears once and the controllers come in order. The set 1, 1, 7 should equal the result for section 1 alone, and an empty set should give an empty, non-null sequence. An empty path should give null. One more case is worth having: build a merged result, open a different log on the same object, and then enumerate the first result, which must still describe the first log. The existing single-section assertions, including the null one, should hold without modification.

@@ -1,7 +1,8 @@
 /*
  * Reads CAN and LIN log files through LogFileHelper to prepare replay data. GetSections opens
  * LogFilePath and keeps one SessionData per section across calls. ParseLogFile opens a given path
- * and groups one section's frames by controller. Both overwrite the shared cookie that Cookie
+ * and groups frames by controller, taken from one section, from chosen sections or from all of
+ * them. Both overwrite the shared cookie that Cookie
  * exposes, so Cookie reflects the file opened last.
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         }
 
         /// <summary>
+        /// Reads a single section; the other overloads merge several.
         /// Returns null for an empty path, for any bus other than CAN or LIN, or when no line
         /// iterator is produced. A non-null result is a deferred query, read only on enumeration.
         /// The path must not be null.
@@ -40,17 +42,8 @@
                     case LogFileBusType.CAN:
                     case LogFileBusType.LIN:
                         var canLines = LogFileHelper.LineIterator(logFileCookie, activeSection, 0.0);                       
-                        // Keeps CAN/LIN lines, groups them by controller, and orders both frames
-                        // (by Id) and groups (by ControllerID). Each frame gets 1 when not
-                        // received and 0 when received; Distinct drops repeats as FrameData
-                        // equality defines them.
                         if (canLines != null) return
-                            from cl in canLines.Cast<IGenericLogFileLineContainer>()
-                            where cl.ContainsBusData(BusNavigatorCommonTypes.Data.BusType.CanLin)
-                            group cl by cl.CanLinContainer.CANUniqueID into g
-                            select new ReplayData(g.Key, (from c2 in g
-                                                          select new FrameData(c2.FrameID, !c2.DirectionRx ? 1 : 0, (int)((ICANLINLogFileLineData)c2).CANUniqueID)).Distinct().OrderBy(x => x.Id)) 
-                            into cn
+                            from cn in GroupByController(canLines.Cast<IGenericLogFileLineContainer>())
                             orderby cn.ControllerID
                             select cn;                    
                         break;
@@ -60,6 +53,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Merges all sections of the file, so each controller appears once. Returns null as
+        /// described for the overload that takes section numbers.
+        /// </summary>
+        public IEnumerable<ReplayData> ParseLogFile(string logFilePath) {
+            return ParseSections(logFilePath, section => true);
+        }
+
+        /// <summary>
+        /// Merges the given sections, so each controller appears once. Numbers the file does not
+        /// have are ignored and repeated numbers count once. Returns null for an empty path, a
+        /// cookie in Error state or any bus other than CAN or LIN. A non-null result is a deferred
+        /// query and may be empty. Neither argument may be null.
+        /// </summary>
+        public IEnumerable<ReplayData> ParseLogFile(string logFilePath, IEnumerable<int> sections) {
+            var wantedSections = new HashSet<int>(sections);
+            return ParseSections(logFilePath, wantedSections.Contains);
         }
 
         /// <summary>
@@ -117,6 +129,7 @@
         }   
 
         /// <summary>
+        /// Writes one section per call, also when the replay data was merged from several.
         /// Succeeds only when the chosen section of srcCookie is written, filtered, to destCookie;
         /// the out path is then the destination's path, otherwise empty.
         /// </summary>
@@ -132,5 +145,58 @@
 
             return ok;
         }
+
+        private IEnumerable<ReplayData> ParseSections(string logFilePath, System.Func<int, bool> isWanted) {
+            if (logFilePath.Length > 0) {
+                logFileCookie = LogFileHelper.CreateReadCookie(logFilePath);
+                if (logFileCookie.State != LogFileCookie.LogFileCookieStateEnum.Error
+                    && (logFileCookie.BusType == LogFileBusType.CAN || logFileCookie.BusType == LogFileBusType.LIN)) {
+                    var sections = Enumerable.Range(0, logFileCookie.NumSections).Where(isWanted).ToList();
+
+                    // The cookie is handed over now, so the deferred query keeps reading this file
+                    // even when a later call replaces the shared cookie.
+                    return
+                        from cn in GroupByController(ReadSections(logFileCookie, sections))
+                        orderby cn.ControllerID
+                        select cn;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Requests each section's lines only after the previous section is read to its end, as all
+        /// sections share one cookie. Sections without a line iterator contribute nothing.
+        /// </summary>
+        private static IEnumerable<IGenericLogFileLineContainer> ReadSections(LogFileCookie cookie, IEnumerable<int> sections) {
+            foreach (int section in sections) {
+                var canLines = LogFileHelper.LineIterator(cookie, section, 0.0);
+                if (canLines != null) {
+                    foreach (var line in canLines.Cast<IGenericLogFileLineContainer>()) {
+                        yield return line;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps CAN/LIN lines and groups them by controller, with frames ordered by Id. Each frame
+        /// gets 1 when not received and 0 when received. The caller orders the groups.
+        /// </summary>
+        private static IEnumerable<ReplayData> GroupByController(IEnumerable<IGenericLogFileLineContainer> lines) {
+            // Distinct drops repeats as FrameData equality defines them. It runs before the
+            // grouping, so only different frames are held and not every line.
+            var frames = (from cl in lines
+                          where cl.ContainsBusData(BusNavigatorCommonTypes.Data.BusType.CanLin)
+                          select new {
+                              ControllerID = cl.CanLinContainer.CANUniqueID,
+                              Frame = new FrameData(cl.FrameID, !cl.DirectionRx ? 1 : 0, (int)((ICANLINLogFileLineData)cl).CANUniqueID)
+                          }).Distinct();
+
+            return from f in frames
+                   group f.Frame by f.ControllerID into g
+                   select new ReplayData(g.Key, g.OrderBy(x => x.Id));
+        }
     }
 }
